Switching the active perks off during a combat only half works. Bleed, leech and resurrection stop, but the special attack, combo, potion and perfect break bonuses keep the values they had, and switching perks back on does not refresh them. A perk that has left its slot in the meantime also stays on through both calls. Enabling should leave exactly the equipped perks in force, with all their bonuses up to date, and disabling should take every perk out of the fight. Experience and reward bonuses already granted must survive disabling. Tutorial combats must stay perk-free.

Perks reach the fight in two ways here. Some are asked at the moment they matter: DoLeech, for one, opens by testing the Enabled flag of PerkLeech. The others are numbers that Restart reads from the PerksSet and stores on the player and enemy controllers, such as PerkComboDamageFactor or PerkPerfectBreakAddidionalTime. The first kind follows the flag by itself. The second kind is a snapshot, and a snapshot is only right for as long as nobody changes the flags behind it.

DisableActivePerks changes exactly those flags. It walks the slots, sets Enabled to false on each perk it finds, and stops there. Nothing in it touches the numbers on the controllers, so a combo damage factor that was copied earlier stays where it is. EnableActivePerks has the same gap from the other side: it sets Enabled and calls SetRank, but only Restart carries the result across. The combat controller calls both methods directly, outside of Restart, so this gap is reachable.

There is a second weakness in the same two methods. Both work from the slots as they are at the time of the call. If a perk is enabled and its slot is then given to another perk, DisableActivePerks no longer meets the old one, and EnableActivePerks never clears it. Only Restart begins with DisableAll, and its comment gives this very reason: perks that are no longer equipped must be switched off. How often slots change between calls is for the combat flow to say, but the methods should not depend on it.

Take a player with the combo damage perk in a slot, and suppose its Factor is 1.5 when on and 1 when off. Restart stores 1.5 in PerkComboDamageFactor. Under the present lines DisableActivePerks sets Enabled to false and the controller still holds 1.5, so the player keeps hitting with the bonus. With the new behaviour the set is cleared and the factor is copied again, which gives 1. A later EnableActivePerks brings back 1.5.

That example leans on one assumption: Factor, AdditionalTime and Bonus must give a harmless value while a perk is off. I think that is safe. Restart copies every one of these values without looking at which perks are equipped, right after DisableAll and the enabling pass. If a disabled perk answered with its full value, every player would already receive every bonus. It still has to be checked in the perk classes, but the present code already relies on it.

The second example concerns slots. Say leech sits in slot 0 and is enabled, and the slot is then changed to bleed. Today EnableActivePerks turns bleed on and leaves leech on too, so DoLeech passes its test for a perk the player no longer has equipped. DisableActivePerks at that point turns off bleed only. After the change, enabling clears the whole set before it walks the slots, leaving bleed alone switched on, and disabling leaves nothing on.

For the design, I want one place where flags and copied numbers move together. So EnableActivePerks takes over the DisableAll call from Restart, walks the slots as before, and then copies the values. DisableActivePerks becomes a DisableAll followed by a copy. Its loop over the slots goes away, since clearing the whole set covers everything the loop could reach and also the perks it misses. The remark on GetPerkBySlotType about both loops skipping null then has to speak of the enable loop only.

The alternative the code suggests is to have callers use Restart instead. That does not fit. Restart also clears _resurrected, so using it for a pause in the perks would hand the player a second revive in the same fight. It also always turns the equipped perks on, so it could never serve as the off switch. Keeping that flag in Restart, and out of the enable and disable methods, preserves the rule of one revive between restarts.

The reward numbers need more care. PerkBaseXpBonus, PerkBaseScBonus, PerkMasteryXpBonus and PerkMasteryScBonus are probably read when a fight is settled, and perks may well be off by then. Zeroing them in DisableActivePerks could quietly take experience away from a player who earned it. Today disabling leaves them alone, and I keep it that way. This is why the copying is split in two: one method for values that shape the fight, one for rewards, and only enabling runs both.

Running the reward copy on every enable does alter one thing. If the equipped perks are the same as at the last restart, the same perks give the same bonuses and nobody notices. If a reward perk has been swapped in or out, the bonus now follows the slots, where before it waited for the next restart. That matches what enabling should mean. The source of each reward value stays as it is, including the three that come from PerkCrowdReward; whether that pairing is intended is a separate question.

Restart itself gets much shorter. It still re-reads the PerksSet from the overlay, then calls EnableActivePerks and resets _resurrected. At present it calls EnableActivePerks twice, once before the copying and once after. The second call only sets the same flags and ranks again, and keeping it would now also repeat the clearing and the copying, so I drop it. After a restart the controllers hold the same values as today, since the copy still follows the clearing and the enabling pass.

Order inside EnableActivePerks matters. The copy must come after the loop, because SetRank runs there for each equipped perk and the values probably depend on the rank. It must also sit outside the branch on _disableAllPerks. In a tutorial combat the loop is skipped, yet the controllers still need the values of switched-off perks, which is what Restart gives them now. So the method must not return early for tutorials, and the note on that field should say what really happens.

Signatures stay put, so the combat controller's calls compile and run as they do. Both methods already need the player controller. The new copying also needs the enemy controller in both, which Restart requires today as well, and Init assigns the two before anything else can happen. The comment at the top of the class describes Restart as the one that disables, enables and copies, so it has to be rewritten to say which methods now own that work and that reward bonuses survive disabling.

Tests should pin down the pairing of flags and numbers. With a combo damage perk equipped, disabling should bring PerkComboDamageFactor to the value it has with no perk equipped, and enabling should restore it, while PerkBaseXpBonus is unchanged by the disable. A second case should swap a slot from leech to bleed and expect only bleed to be enabled afterwards, and nothing after a disable. A third should call EnableActivePerks in a tutorial combat and find every perk still off.

@@ -2,10 +2,12 @@
  * Wires the player's equipped perks into a combat. Init takes the player, enemy and GUI
  * controllers from the CombatController and registers callbacks through which those controllers
  * ask for resurrection, bleed and leech. It then builds the perk overlay once. Restart runs from
- * both CreatePerksOverlay and DestroyPerksOverlay: it disables every perk in the overlay's
- * PerksSet, enables the ones in the player's slots, and copies perk factors and bonuses onto the
- * player and enemy controllers. The callbacks read that shared PerksSet to decide whether an
- * effect fires, so Init must run before any other method.
+ * both CreatePerksOverlay and DestroyPerksOverlay: it takes the overlay's current PerksSet and
+ * enables the equipped perks afresh. EnableActivePerks and DisableActivePerks clear the whole set
+ * first and then copy the perk factors onto the player and enemy controllers, so those copies
+ * always match the Enabled flags. Reward bonuses are copied on enabling only and survive
+ * DisableActivePerks. The callbacks read the shared PerksSet to decide whether an effect fires,
+ * so Init must run before any other method.
  */
 using System;
 using UnityEngine;
@@ -60,8 +62,8 @@
     private int _playerLevel;
 	
     /// <summary>
-    /// True for tutorial combats; EnableActivePerks then enables nothing, so every perk stays off
-    /// after Restart's DisableAll.
+    /// True for tutorial combats; EnableActivePerks then switches every perk off and enables none,
+    /// so the controllers are given the values of switched-off perks.
     /// </summary>
     private bool _disableAllPerks;
     
@@ -169,28 +171,19 @@
     {
         // The set is re-read from the overlay on every restart rather than kept from Init.
         _perksSet = _perksOverlayController.PerksSet;
+        EnableActivePerks();
+        // Reset only here: enabling or disabling perks mid-combat must not grant a second revive.
+        this._resurrected = false;
+    }
+    
+    /// <summary>
+    /// Leaves exactly the equipped perks switched on and refreshes every value copied from the
+    /// perks onto the player and enemy controllers.
+    /// </summary>
+    public void EnableActivePerks()
+    {
         // Clearing every Enabled flag first keeps perks that are no longer equipped switched off.
         _perksSet.DisableAll();
-        EnableActivePerks();
-        this._resurrected = false;
-        
-        // Perk Upgrades
-        _playerController.PerkAttackPotionAdditionalTime = _perksSet.PerkPotionUpgrade.AdditionalTime;
-        _playerController.PerkStaminaPotionAdditionalTime = _perksSet.PerkPotionUpgrade.AdditionalTime;
-        _playerController.PerkSpecialDamageFactor = _perksSet.PerkSpecialDamage.Factor;
-        _playerController.PerkSpecialChargeFactor = _perksSet.PerkSpecialCharge.Factor;
-        _playerController.PerkComboDamageFactor = _perksSet.PerkComboDamage.Factor;
-        _playerController.PerkBaseXpBonus = _perksSet.PerkBaseXpReward.Bonus;
-        _playerController.PerkBaseScBonus = _perksSet.PerkCrowdReward.Bonus;
-        _playerController.PerkMasteryXpBonus = _perksSet.PerkCrowdReward.Bonus;
-        _playerController.PerkMasteryScBonus = _perksSet.PerkCrowdReward.Bonus;
-
-        _enemyController.PerkPerfectBreakAddidionalTime = _perksSet.PerkGloriousDodgeUpgrade.AdditionalTime;
-        EnableActivePerks();
-    }
-    
-    public void EnableActivePerks()
-    {
         if (_disableAllPerks) {
             // don't enable any perks
         } else {
@@ -208,23 +201,27 @@
                 }
             }
         }
-    }
-    
+        // Must follow the loop, so that the copies are taken after every flag and rank is set.
+        // Runs for tutorial combats too, which then receive the values of switched-off perks.
+        ApplyCombatBonuses();
+        ApplyRewardBonuses();
+    }
+    
+    /// <summary>
+    /// Takes every perk out of the fight, including the factors and times already copied onto the
+    /// controllers. Reward bonuses keep the values they got when perks were last enabled.
+    /// </summary>
     public void DisableActivePerks()
     {
-        for (var i = 0; i < this._playerController.PlayerPerks.PerkSlot.Length; ++i) {
-            Perk perk = null;
-            PerkSlotType activePerkSlot = this._playerController.PlayerPerks.PerkSlot[i];
-            perk = this.GetPerkBySlotType(activePerkSlot);
-            if (perk != null) {
-                perk.Enabled = false;
-            }
-        }
+        // The whole set is cleared rather than the current slots, because a perk may have left
+        // its slot since it was enabled.
+        _perksSet.DisableAll();
+        ApplyCombatBonuses();
     }
     
     /// <summary>
     /// Maps a slot type to its perk instance in the current set; unknown values return null, which
-    /// both enable and disable loops skip.
+    /// the enable loop skips.
     /// </summary>
     public Perk GetPerkBySlotType(PerkSlotType activePerkSlot)
     {
@@ -265,6 +262,33 @@
                 break;
         }
         return perk;
+    }
+    
+    /// <summary>
+    /// Copies the perk values that shape the fight itself onto the controllers. They are plain
+    /// copies, so this must run again whenever Enabled flags or ranks change.
+    /// </summary>
+    private void ApplyCombatBonuses()
+    {
+        _playerController.PerkAttackPotionAdditionalTime = _perksSet.PerkPotionUpgrade.AdditionalTime;
+        _playerController.PerkStaminaPotionAdditionalTime = _perksSet.PerkPotionUpgrade.AdditionalTime;
+        _playerController.PerkSpecialDamageFactor = _perksSet.PerkSpecialDamage.Factor;
+        _playerController.PerkSpecialChargeFactor = _perksSet.PerkSpecialCharge.Factor;
+        _playerController.PerkComboDamageFactor = _perksSet.PerkComboDamage.Factor;
+
+        _enemyController.PerkPerfectBreakAddidionalTime = _perksSet.PerkGloriousDodgeUpgrade.AdditionalTime;
+    }
+    
+    /// <summary>
+    /// Copies the experience and reward bonuses onto the player controller. Not called by
+    /// DisableActivePerks, so switching perks off does not take away a bonus already granted.
+    /// </summary>
+    private void ApplyRewardBonuses()
+    {
+        _playerController.PerkBaseXpBonus = _perksSet.PerkBaseXpReward.Bonus;
+        _playerController.PerkBaseScBonus = _perksSet.PerkCrowdReward.Bonus;
+        _playerController.PerkMasteryXpBonus = _perksSet.PerkCrowdReward.Bonus;
+        _playerController.PerkMasteryScBonus = _perksSet.PerkCrowdReward.Bonus;
     }
     
     public void DoLeech()
